A substance configuration arrives from the server and goes straight onto materials, yet nothing checks whether its numbers make sense. Metallic and glossiness only mean something between 0 and 1, and a map strength or seam depth of NaN or infinity quietly breaks the procedural material. Right now the only way to find a bad value is to look at the rendered result.

Give the model a way to check its own values. It should report a readable message for each offending field, and say whether the configuration as a whole is usable. Unset values stay acceptable.

The class is a plain data carrier. It exposes FriendlyName and UserFriendlyName, two shading values (Metallic and Glossiness), four map strengths, SeamDepth, a UseNoiseForMaps switch and an IconBitmap. Every numeric property is a nullable float, and the JSON attributes use EmitDefaultValue=false, so a value is either present with whatever number the server sent, or absent. The class itself only builds a ToString, a ToJson and a Delete that forwards to the icon. It never inspects a value.

The values go almost straight into rendering. The cache that applies surface treatments passes NormalMapStrength and HeightMapStrength into SetProceduralFloat after GetValueOrDefault(), and Glossiness into SetFloat on "_Glossiness". Nothing on that path asks whether the number is sensible. A Glossiness of 3.0 or a NormalMapStrength of NaN lands on the material unchanged. The only symptom is a strange-looking surface, with no hint of which field is at fault.

The gap belongs in this class, not in the rendering code. The model is the one place that knows every field of a substance configuration. A check placed there can be used by the preloader, by test controls that build configurations by hand, and by the renderer, without each repeating the rules. The library that builds the default configuration sets its numeric fields by hand too, so being able to confirm a hand-built instance has value on its own.

Next come the rules themselves. I want to claim only what I can defend from how the values are used. Metallic and Glossiness feed the standard shading model, where both are fractions: 0 means none and 1 means full. The default configuration uses exactly 0.0 for Metallic and 1.0 for Glossiness, the two ends of that range. So for these two fields I check that the value is a finite number between 0 and 1 inclusive, using constants for the bounds rather than bare literals.

For HeightMapStrength, RoughnessMapStrength, NormalMapStrength, MetallicMapStrength and SeamDepth I have no evidence of an upper bound. A normal map strength above 1 is a legitimate artistic choice, and I do not know whether negative seam depths are meaningful to the substance graph. Making up a range there would reject data that may be valid. What is never valid is NaN or an infinity, so for these fields I require only a finite number.

UseNoiseForMaps is a bool? and cannot be malformed, so it is not checked. The names are left alone as well. FriendlyName defaults to the Id, and UserFriendlyName may well be absent for some records. Demanding either one would be a new rule about the server's data that nothing here justifies. IconBitmap is a separate model with its own lifecycle, and checking it is beyond what this class should decide.

A null value counts as valid throughout. That matches how the renderer already treats absent values: GetValueOrDefault() replaces them, and the default configuration simply leaves out what it does not need. If unset fields were flagged, nearly every partial configuration from the server would fail, which is the opposite of the goal.

The namespace System.ComponentModel.DataAnnotations is already imported, and at first sight IValidatableObject with ValidationResult looks like the natural fit. I choose not to build on it. That interface and ValidationResult do not exist in every framework profile this code may be compiled against. The import is currently unused, so nothing proves those types are available. Plain error strings in a List<string> need only System.Collections.Generic, which is part of every profile, so that is the import I add. A caller who wants a yes-or-no answer gets a second method that is true exactly when the list is empty.

Each message names the property and the value it actually holds. Someone debugging a bad surface then sees "Metallic must lie between 0 and 1, got 1.5." and knows where to look. The bounds are written by concatenating the constants, so 0.0f prints as 0 and 1.0f as 1. The message always agrees with the bound that is enforced, and the numbers are never written twice. The number formatting follows the current culture, which is acceptable for a diagnostic text that nobody parses.

Finiteness needs care for the unit-range fields. A comparison with NaN is always false, so a check written only as value < 0 || value > 1 would let NaN through. The range check therefore tests finiteness first and then the bounds. An infinity fails both, but one message per field is enough, so the two conditions are joined in a single test that adds at most one entry. The small helper for finiteness uses float.IsNaN and float.IsInfinity, which exist everywhere, instead of newer APIs.

Two examples. Take Metallic = 1.5, Glossiness unset and NormalMapStrength = 2.0. Today this configuration is accepted silently and rendered with an out-of-range metallic value. With the check, the list holds one entry, "Metallic must lie between 0 and 1, got 1.5.". Glossiness is skipped because it is null, NormalMapStrength passes because 2.0 is finite, and the yes-or-no method answers false. Now take the default configuration: Metallic 0.0, Glossiness 1.0 and every strength at 0.0. The list is empty, because both bounds are inclusive, and the answer is true. The inclusive bounds matter here, since the program's own default sits exactly on them.

Nothing existing changes behaviour. The serialized shape stays the same: no property gains or loses an attribute, and the new members are methods and private constants, which Json.NET does not serialize. ToString and ToJson print exactly what they print today, and Delete is untouched. Every caller that creates, reads or deletes a configuration keeps compiling and gets the same results. The doc comments on Metallic and Glossiness currently say only "Gets or Sets". I extend them to state the valid range, so the documentation matches what the check enforces.

A test should pin down the boundaries and the special values. Metallic at exactly 0 and Glossiness at exactly 1 must pass, while -0.01 and 1.01 must each give one message naming the field. NaN in Glossiness must be reported and not slip through the comparison. Positive infinity in SeamDepth must be reported. An entirely empty configuration must come out valid. A configuration with several bad fields should give one message per field, in declaration order, because the checks run in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -18,6 +19,16 @@
     /// Initializes the <see cref="SubstanceConfig" /> class.
     /// </summary>
     public SubstanceConfig() {}
+
+    /// <summary>
+    /// Smallest valid value for <see cref="Metallic" /> and <see cref="Glossiness" />.
+    /// </summary>
+    private const float MinUnitValue = 0.0f;
+
+    /// <summary>
+    /// Largest valid value for <see cref="Metallic" /> and <see cref="Glossiness" />.
+    /// </summary>
+    private const float MaxUnitValue = 1.0f;
   
     /// <summary>
     /// Gets or Sets FriendlyName
@@ -34,14 +45,14 @@
     public string UserFriendlyName { get; set; }
 
     /// <summary>
-    /// Gets or Sets Metallic
+    /// Gets or Sets Metallic. Valid values lie between 0 and 1 inclusive.
     /// </summary>
     [DataMember(Name="metallic", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "metallic")]
     public float? Metallic { get; set; }
 
     /// <summary>
-    /// Gets or Sets Glossiness
+    /// Gets or Sets Glossiness. Valid values lie between 0 and 1 inclusive.
     /// </summary>
     [DataMember(Name="glossiness", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "glossiness")]
@@ -129,6 +140,52 @@
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
+    /// <summary>
+    /// Collects a message for every value of this configuration that cannot be
+    /// applied to a material. Metallic and Glossiness must lie between 0 and 1,
+    /// the map strengths and the seam depth must be finite numbers.
+    /// Unset values are not checked.
+    /// </summary>
+    /// <returns>List of error messages, empty when the configuration is valid</returns>
+    public List<string> GetValidationErrors() {
+      var errors = new List<string>();
+      CheckUnitRange(errors, "Metallic", Metallic);
+      CheckUnitRange(errors, "Glossiness", Glossiness);
+      CheckFinite(errors, "HeightMapStrength", HeightMapStrength);
+      CheckFinite(errors, "RoughnessMapStrength", RoughnessMapStrength);
+      CheckFinite(errors, "NormalMapStrength", NormalMapStrength);
+      CheckFinite(errors, "MetallicMapStrength", MetallicMapStrength);
+      CheckFinite(errors, "SeamDepth", SeamDepth);
+      return errors;
+    }
+
+    /// <summary>
+    /// Checks whether all set values of this configuration are valid
+    /// </summary>
+    /// <returns>True when <see cref="GetValidationErrors" /> finds no errors</returns>
+    public bool IsValid() {
+      return GetValidationErrors().Count == 0;
+    }
+
+    private static bool IsFinite(float value) {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void CheckFinite(List<string> errors, string memberName, float? value) {
+      if (value.HasValue && !IsFinite(value.Value)) {
+        errors.Add(memberName + " must be a finite number, got " + value.Value + ".");
+      }
+    }
+
+    private static void CheckUnitRange(List<string> errors, string memberName, float? value) {
+      if (!value.HasValue) {
+        return;
+      }
+      if (!IsFinite(value.Value) || value.Value < MinUnitValue || value.Value > MaxUnitValue) {
+        errors.Add(memberName + " must lie between " + MinUnitValue + " and " + MaxUnitValue + ", got " + value.Value + ".");
+      }
+    }
+
     public override void Delete()
     {
       if (IconBitmap != null)
